The enable expressions for the first, previous, next, last, insert, copy and delete record bar items are harder to read than the rules they express. Each presets a result to false, overwrites it in a branch and returns it at the end. All but copy also test the active unit's type and then convert the unit to that same type again. Please make each rule readable directly, so that it is obvious who answers for a custom unit and which conditions apply to any other unit. Every item must stay enabled and disabled in exactly the same situations as today.

The seven enable expressions share one shape. Each one reads the active unit, returns false when the unit is null, then declares `bool res = false`, assigns `res` somewhere in an if statement and ends with `return res`. The real content is a single boolean rule, but a reader has to follow a mutable local through the branches to find it. These expressions decide whether a bar item is usable, so they should be easy to check at a glance.

In the navigation, insert and delete expressions the initial false is never used. Both the if branch and the else branch assign `res`, so the preset value is always overwritten before it is returned. That is misleading, because it suggests a path on which neither branch applies. The only real "disabled by default" case is the null unit, and the early return above already handles it.

The second awkward part is the type handling. Six of the expressions ask `unit is IMoveCommand` or `unit is IEditCommand`, and then immediately write `unit as` with the same interface to call the method. The same question is asked twice, and the second form can in principle yield null, so the reader has to connect it back to the test to see that the call is safe. One `as` conversion into a typed local, followed by a null check, asks the question once and gives the result a name.

I therefore convert once, return the custom unit's own answer when the local is not null, and otherwise return the `BindSource` rule directly. This fits the lines just above, which already use an early return for the null unit. Each expression then reads as three cases in order: no unit, a unit that supplies its own rule, and any other unit.

A type pattern such as `unit is IMoveCommand moveCommand` would be slightly shorter. It needs C# 7, though, and I would have to check which language version the project builds with. The `as` operator is already used in these expressions and works with any version, so I stay with it. A conditional expression would also remove `res`, but joining a method call to a chain of up to five conditions with `?:` would not be easier to read.

I also consider one shared helper for all the rules and decide against it. The navigation items call four different methods, and insert and delete call two more on another interface, so a helper would need delegates for both the custom answer and the fallback. That hides the rule again, this time behind parameters. Keeping each rule in its own expression lets someone who looks at one bar item read its whole condition there.

The copy expression differs a little. It has no interface branch, and its preset false does matter, because `res` is assigned only when both the `BindSource` and its `Table` are non-null. That is exactly what a short-circuiting `&&` chain says, so the rule becomes one return statement: the `BindSource` is not null, its `Table` is not null, and the table's `AllowNew` is true. I do not add an `IEditCommand` branch or a check of `BindSource.AllowNew`, since either would change when copy is available.

Take the first-record item with a unit that is not an `IMoveCommand` and whose `BindSource.Position` is 3. Today `res` starts as false, the else branch sets it to true because 3 is greater than 0, and true is returned. In the new form `moveCommand` is null, so the return statement evaluates the same comparison and gives true. With `Position` 0, both forms give false. For the last-record item with `Count` 5 and `Position` 4, the comparison is 4 < 4, so both forms give false, while `Position` 3 gives true in both.

For copy, suppose the `BindSource` exists but its `Table` is null. Today the if condition fails and the preset false is returned. In the new chain the second operand is false, so evaluation stops before `Table.AllowNew` is read, and the result is again false. If the table exists and its `AllowNew` is true, both forms return true. The order of the operands matters here, because the null checks must stay ahead of the member reads that depend on them.

The same care applies to insert and delete. I put their operands on separate lines but keep them in the present order: `BindSource` before its own flag, `Table` before the table's flag, and for delete the `Count > 0` test last. A custom unit still answers alone. If its `AddEnable` or `DeleteEnable` returns false, that false is returned at once and the `BindSource` is not consulted, just as the else branch is skipped today.

Nothing changes for callers. The default workbench creates a `ChildFormBase__Form` with the parameterless constructor, and that keeps compiling and gives it the same rules. The new locals live inside the lambdas, and every path still returns a bool, so the delegate types are unaffected. The names `moveCommand` and `editCommand` say what the converted unit is used for, and the surrounding structure stays as it is.

A test should pin down the results rather than the shape. For each navigation item I would use a null unit, a unit implementing `IMoveCommand` that answers true and then false, and a plain unit at the first, middle and last positions, plus an empty source. For insert, copy and delete I would turn off one condition at a time, including a null `BindSource` and a null `Table`, and expect false without an exception. A custom unit whose answer contradicts its `BindSource` is worth including, because it proves that the custom answer wins.

@@ -330,12 +330,11 @@
                 IUnit unit = WorkbenchService.ActiveUnit;
                 if(unit == null)
                    return false;
-                bool res = false;
-                if(unit is IMoveCommand)
-                  res = (unit as IMoveCommand).FirstEnabled();
-                else
-                  res = unit.EditWrapper.BindSource != null && unit.EditWrapper.BindSource.Position > 0;
-                return res;
+                IMoveCommand moveCommand = unit as IMoveCommand;
+                if(moveCommand != null)
+                  return moveCommand.FirstEnabled();
+                return unit.EditWrapper.BindSource != null
+                  && unit.EditWrapper.BindSource.Position > 0;
               },
               ""
             );
@@ -421,12 +420,11 @@
                 IUnit unit = WorkbenchService.ActiveUnit;
                 if(unit == null)
                    return false;
-                bool res = false;
-                if(unit is IMoveCommand)
-                  res = (unit as IMoveCommand).PreviousEnabled();
-                else
-                  res = unit.EditWrapper.BindSource != null && unit.EditWrapper.BindSource.Position > 0;
-                return res;
+                IMoveCommand moveCommand = unit as IMoveCommand;
+                if(moveCommand != null)
+                  return moveCommand.PreviousEnabled();
+                return unit.EditWrapper.BindSource != null
+                  && unit.EditWrapper.BindSource.Position > 0;
               },
               ""
             );
@@ -461,12 +459,11 @@
                 IUnit unit = WorkbenchService.ActiveUnit;
                 if(unit == null)
                    return false;
-                bool res = false;
-                if(unit is IMoveCommand)
-                  res = (unit as IMoveCommand).NextEnabled();
-                else
-                  res = unit.EditWrapper.BindSource != null && unit.EditWrapper.BindSource.Position < unit.EditWrapper.BindSource.Count - 1;
-                return res;
+                IMoveCommand moveCommand = unit as IMoveCommand;
+                if(moveCommand != null)
+                  return moveCommand.NextEnabled();
+                return unit.EditWrapper.BindSource != null
+                  && unit.EditWrapper.BindSource.Position < unit.EditWrapper.BindSource.Count - 1;
               },
               ""
             );
@@ -500,12 +497,11 @@
                 IUnit unit = WorkbenchService.ActiveUnit;
                 if(unit == null)
                    return false;
-                bool res = false;
-                if(unit is IMoveCommand)
-                  res = (unit as IMoveCommand).LastEnabled();
-                else
-                  res = unit.EditWrapper.BindSource != null && unit.EditWrapper.BindSource.Position < unit.EditWrapper.BindSource.Count - 1;
-                return res;
+                IMoveCommand moveCommand = unit as IMoveCommand;
+                if(moveCommand != null)
+                  return moveCommand.LastEnabled();
+                return unit.EditWrapper.BindSource != null
+                  && unit.EditWrapper.BindSource.Position < unit.EditWrapper.BindSource.Count - 1;
               },
               ""
             );
@@ -689,13 +685,13 @@
                 IUnit unit = WorkbenchService.ActiveUnit;
                 if(unit == null)
                    return false;
-                bool res = false;
-                if(unit is IEditCommand)
-                   res = (unit as IEditCommand).AddEnable();
-                else
-                  res = unit.EditWrapper.BindSource != null && unit.EditWrapper.BindSource.AllowNew
-                     && unit.EditWrapper.BindSource.Table != null && unit.EditWrapper.BindSource.Table.AllowNew;
-                return res;
+                IEditCommand editCommand = unit as IEditCommand;
+                if(editCommand != null)
+                  return editCommand.AddEnable();
+                return unit.EditWrapper.BindSource != null
+                  && unit.EditWrapper.BindSource.AllowNew
+                  && unit.EditWrapper.BindSource.Table != null
+                  && unit.EditWrapper.BindSource.Table.AllowNew;
               },
               ""
             );
@@ -731,11 +727,9 @@
                 IUnit unit = WorkbenchService.ActiveUnit;
                 if(unit == null)
                    return false;
-                bool res = false;
-                if(unit.EditWrapper.BindSource != null 
-                   && unit.EditWrapper.BindSource.Table != null)
-                  res = unit.EditWrapper.BindSource.Table.AllowNew;
-                return res;
+                return unit.EditWrapper.BindSource != null
+                  && unit.EditWrapper.BindSource.Table != null
+                  && unit.EditWrapper.BindSource.Table.AllowNew;
               },
               ""
             );
@@ -802,14 +796,14 @@
                 IUnit unit = WorkbenchService.ActiveUnit;
                 if(unit == null)
                    return false;
-                bool res = false;
-                if(unit is IEditCommand)
-                   res = (unit as IEditCommand).DeleteEnable();
-                else
-                  res = unit.EditWrapper.BindSource != null && unit.EditWrapper.BindSource.AllowRemove
-                     && unit.EditWrapper.BindSource.Table != null && unit.EditWrapper.BindSource.Table.AllowDelete
-                     && unit.EditWrapper.BindSource.Count > 0;
-                return res;
+                IEditCommand editCommand = unit as IEditCommand;
+                if(editCommand != null)
+                  return editCommand.DeleteEnable();
+                return unit.EditWrapper.BindSource != null
+                  && unit.EditWrapper.BindSource.AllowRemove
+                  && unit.EditWrapper.BindSource.Table != null
+                  && unit.EditWrapper.BindSource.Table.AllowDelete
+                  && unit.EditWrapper.BindSource.Count > 0;
               },
               ""
             );
